Turning a map position, a position filter or a position area into its JSON text costs far more than the few dozen characters it produces. Each call gathers the bytes in a growing stream, copies them out to a fresh array and only then decodes them, and it handles the same fixed property names from scratch every time. A parcel search can do this three times per request. We want these conversions to allocate and copy noticeably less. The returned text must stay identical, character for character, and coordinates that are not finite must still be refused.

The three ToJsonString methods share one shape. Each creates a MemoryStream, puts a Utf8JsonWriter on top of it, writes a tiny object, flushes, and then calls stream.ToArray() to get bytes for Encoding.UTF8.GetString. Only the string at the end is of any use to the caller. Everything else is scaffolding that becomes garbage as soon as the method returns.

The waste comes from the route the bytes take. A Utf8JsonWriter over a stream holds its output in a buffer of its own until Flush, so the text exists there first, then in the stream's internal array, then in the exact-size array that ToArray allocates, and finally in the string. That is three byte copies of a payload that is often under forty bytes. On top of that, each WritePropertyName call receives a string literal, which the writer has to check for escaping and transcode to UTF-8 every time, although the names never change.

This matters because the conversions sit on the search path. The Viniteca worker calls ToJsonString on the position filter, the position and the position area of the criteria, so a request that fills in all three pays the cost three times. Each call is small in absolute terms, and I do not expect a single search to feel different. The gain is less garbage when many map searches run at once, and it comes without any change in what the methods return.

The direct fix is to let the writer target an ArrayBufferWriter<byte>. Utf8JsonWriter accepts an IBufferWriter<byte> as readily as a stream, and then it writes straight into that buffer with no intermediate one. WrittenSpan exposes the result without copying, and Encoding.UTF8.GetString has an overload that takes a span. The chain shrinks to one byte buffer and one string. The MemoryStream disappears from all three methods, and the System.IO import gives way to System.Buffers.

For the names I use JsonEncodedText values held in private static readonly fields. They are validated and encoded once when the type is initialised, and after that the writer only copies bytes. Since a name and its value always go out together here, I also use WriteNumber and WriteBoolean, which take both at once, in place of the separate name and value calls. The fields are private and static, so they are not part of the model that JSON binding sees, and the public members keep their names and signatures.

I consider building the string by interpolation, which would be shorter still. I reject it because number formatting would then be my responsibility: culture, exponent form and the refusal of NaN would all need separate care, and any slip would alter the text sent onward. JsonSerializer.Serialize is no substitute either. The existing comments say that the filter writes "filter" where the model binds "active", and that the area writes "xmin" where the model binds "xMin", so serialising the model would produce different names. Keeping the writer keeps those choices explicit.

The starting size of the buffer deserves some thought, because a buffer that has to grow would give back part of the gain. A double takes at most 24 characters in its shortest round-trip form, for example -1.7976931348623157E+308. The area is the longest object: four names with their punctuation take 8 bytes each, so the worst case is 4 times 32 plus the closing brace, or 129 bytes. A position tops out at 59 and a filter at 40. The writer asks for more room than it finally uses, so I choose 256 for all three. If that estimate were ever wrong, ArrayBufferWriter would simply grow, so the size affects speed and never correctness.

Take a position with X = 1.5 and Y = 2. Today the writer produces the 15 bytes of {"x":1.5,"y":2}, Flush pushes them into the stream, ToArray copies them into a new 15-byte array, and that array is decoded. With the new route the same 15 bytes land in the 256-byte buffer, WrittenSpan covers exactly those 15, and decoding gives the same string. An area with bounds 1, 2, 3 and 4 likewise gives {"xmin":1,"xmax":2,"ymin":3,"ymax":4} on both routes, with the order xmin, xmax, ymin, ymax preserved.

The failure case has to survive too. WriteNumberValue throws an ArgumentException for NaN or infinity, and WriteNumber applies the same check to a double, so a position whose X is NaN still fails instead of returning text. The one difference is that the name is no longer written before the exception, which nobody can observe because no text comes back. The comment that names WriteNumberValue has to name WriteNumber instead.

Flush remains essential. With a buffer as the target, bytes the writer has pending are not counted in WrittenSpan until Flush advances it, so reading the span too early would yield a short or empty string. The comment describing this refers to stream.ToArray(), so it needs to speak of the span. The remarks about names that differ from the bound model belong beside the encoded names, since that is where the literals now live and where someone would be tempted to change them.

ArrayBufferWriter<byte> and the span overload of GetString need .NET Core 3.0 or later, or .NET Standard 2.1. The using declarations in these methods are C# 8 syntax, whose default pairing is with those same targets, so the project probably qualifies, but the target framework still has to be checked before this goes in.

Tests should pin the exact strings, not merely parse them, because the point is that the output does not move. I would cover the two examples above, a filter with Active true and Precision 10 giving {"filter":true,"precision":10}, a negative precision, an area whose four bounds are all double.MinValue to exercise the 129-byte case, and NaN and infinity in a coordinate expecting an ArgumentException. Calling the same instance twice and comparing the results would confirm that the shared encoded names carry no state between calls. A small allocation benchmark would be useful for showing the gain, but I would not make a unit test depend on its figures.

@@ -1,5 +1,5 @@
+using System.Buffers;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -73,6 +73,15 @@
     /// </summary>
     public class Position
     {
+        // Roomy enough for the longest text written here, so the buffer need not grow.
+        private const int JsonBufferSize = 256;
+
+        // Names are fixed here rather than taken from the JsonPropertyName attributes, so
+        // renaming those attributes does not change the output. They are encoded only once.
+        private static readonly JsonEncodedText XName = JsonEncodedText.Encode("x");
+        private static readonly JsonEncodedText YName = JsonEncodedText.Encode("y");
+
+
         /// <summary>
         /// The coordinate x
         /// </summary>
@@ -95,26 +104,22 @@
             // Compact output: for X = 1.5 and Y = 2 the result is {"x":1.5,"y":2}.
             var options = new JsonWriterOptions { Indented = false };
 
-            using var stream = new MemoryStream();
-            using var writer = new Utf8JsonWriter(stream, options);
+            var buffer = new ArrayBufferWriter<byte>(JsonBufferSize);
+            using var writer = new Utf8JsonWriter(buffer, options);
 
             writer.WriteStartObject();
-            // Names are fixed here rather than taken from the JsonPropertyName attributes, so
-            // renaming those attributes does not change this output.
-            writer.WritePropertyName("x");
-            // WriteNumberValue throws for NaN or infinity, so a coordinate holding one makes this
+            // WriteNumber throws for NaN or infinity, so a coordinate holding one makes this
             // method fail instead of returning text.
-            writer.WriteNumberValue(CoordinateX);
-            writer.WritePropertyName("y");
-            writer.WriteNumberValue(CoordinateY);
+            writer.WriteNumber(XName, CoordinateX);
+            writer.WriteNumber(YName, CoordinateY);
             writer.WriteEndObject();
-            // Flush must come before stream.ToArray(), or buffered bytes are missing and the
-            // returned JSON is truncated.
+            // Flush must come before reading buffer.WrittenSpan, or pending bytes are missing and
+            // the returned JSON is truncated.
             writer.Flush();
 
             // The writer emits UTF-8 bytes, so decoding with UTF8 returns the same text with no
             // re-encoding loss.
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
         }
     }
 
@@ -124,6 +129,15 @@
     /// </summary>
     public class PositionFilter
     {
+        // Roomy enough for the longest text written here, so the buffer need not grow.
+        private const int JsonBufferSize = 256;
+
+        // The flag is written under "filter", not the "active" name used when this model is bound
+        // from JSON, so the receiving side must read "filter".
+        private static readonly JsonEncodedText FilterName = JsonEncodedText.Encode("filter");
+        private static readonly JsonEncodedText PrecisionName = JsonEncodedText.Encode("precision");
+
+
         /// <summary>
         /// Active
         /// </summary>
@@ -145,22 +159,18 @@
         {
             var options = new JsonWriterOptions { Indented = false };
 
-            using var stream = new MemoryStream();
-            using var writer = new Utf8JsonWriter(stream, options);
+            var buffer = new ArrayBufferWriter<byte>(JsonBufferSize);
+            using var writer = new Utf8JsonWriter(buffer, options);
 
             writer.WriteStartObject();
-            // Writes the flag under "filter", not the "active" name used when this model is bound
-            // from JSON, so the receiving side must read "filter".
-            writer.WritePropertyName("filter");
-            writer.WriteBooleanValue(Active);
-            writer.WritePropertyName("precision");
+            writer.WriteBoolean(FilterName, Active);
             // Precision is written as an integer with no range check; zero and negative values
             // pass through unchanged.
-            writer.WriteNumberValue(Precision);
+            writer.WriteNumber(PrecisionName, Precision);
             writer.WriteEndObject();
             writer.Flush();
 
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
         }
     }
 
@@ -170,6 +180,17 @@
     /// </summary>
     public class PositionArea
     {
+        // Roomy enough for the longest text written here, so the buffer need not grow.
+        private const int JsonBufferSize = 256;
+
+        // Bounds are written in lowercase ("xmin") while the model binds "xMin"; the output is
+        // not the model's own JSON shape and cannot be read back by it.
+        private static readonly JsonEncodedText XMinName = JsonEncodedText.Encode("xmin");
+        private static readonly JsonEncodedText XMaxName = JsonEncodedText.Encode("xmax");
+        private static readonly JsonEncodedText YMinName = JsonEncodedText.Encode("ymin");
+        private static readonly JsonEncodedText YMaxName = JsonEncodedText.Encode("ymax");
+
+
         /// <summary>
         /// X Min
         /// </summary>
@@ -205,26 +226,20 @@
         {
             var options = new JsonWriterOptions { Indented = false };
 
-            using var stream = new MemoryStream();
-            using var writer = new Utf8JsonWriter(stream, options);
+            var buffer = new ArrayBufferWriter<byte>(JsonBufferSize);
+            using var writer = new Utf8JsonWriter(buffer, options);
 
             // Min and max are written exactly as set; nothing here checks that XMin is not greater
             // than XMax.
             writer.WriteStartObject();
-            // Bounds are written in lowercase ("xmin") while the model binds "xMin"; the output is
-            // not the model's own JSON shape and cannot be read back by it.
-            writer.WritePropertyName("xmin");
-            writer.WriteNumberValue(XMin);
-            writer.WritePropertyName("xmax");
-            writer.WriteNumberValue(XMax);
-            writer.WritePropertyName("ymin");
-            writer.WriteNumberValue(YMin);
-            writer.WritePropertyName("ymax");
-            writer.WriteNumberValue(YMax);
+            writer.WriteNumber(XMinName, XMin);
+            writer.WriteNumber(XMaxName, XMax);
+            writer.WriteNumber(YMinName, YMin);
+            writer.WriteNumber(YMaxName, YMax);
             writer.WriteEndObject();
             writer.Flush();
 
-            return Encoding.UTF8.GetString(stream.ToArray());
+            return Encoding.UTF8.GetString(buffer.WrittenSpan);
         }
     }
 }
